The failure-path test checks only a handful of calls. Without a token it tries only project creation, and with an unknown id it tries only the progress poll, submit and upload. The info, parameter, result and detection calls are never tried without a token or with an unknown id. Login is never tried with an unknown user name or with a forged bearer token. So a call could skip the token check, or answer an unknown document with anything but 404, and the suite would still pass. Every call the demo makes should have its 401 and 404 behaviour pinned, including for a document that really exists.

Today one test, Wrong_password_and_missing_token_give_401_and_unknown_ids_give_404, collects five exceptions. It covers a wrong password at login, project creation on a client with no Authorization header, IsInProgressAsync and SubmitDocumentAsync on random Guids, and AddDocument2Async into a random project. It checks their status codes as 401, 401, 404, 404, 404. That is the whole picture of how the demo's calls fail.

The gap is easy to list against the calls the file already makes on the happy path. PDFDocumetInfoAsync, DocumentGetProcessingParmsAsync, DocumentSetProcessingParmsAsync, DocumentGetProcessingResultsAsync and DetectPageSectionsAsync are never called without a token. Apart from the detection call, none of them is called with an unknown id either. The token check is exercised once, on CreateProjectAsync, and only in one form: no header at all.

Take PDFDocumetInfoAsync with a fresh Guid on the authenticated _client. Under the present lines nothing asserts anything, so a 500, a 200 with an empty model, or a 404 would all pass. Under the new lines it is one entry in a list that must be exactly seven 404s.

The missing-token case has a subtler hole. The single 401 check is on CreateProjectAsync, which touches no existing resource. A stand-in that checked ids before tokens would still pass, and so would one that checked the token only on some routes.

To rule that out, the unauthenticated calls should be aimed at a document that really exists. I get one from _standIn.UploadAsync. Then a 401 cannot be confused with a 404, and the test pins that the token check comes first.

I also want a client that sends a bearer header with garbage in it. The login test shows the server accepts the token it issued. Nothing shows that it rejects a token it did not issue. So the unauthenticated test runs its nine calls twice: once through a plain HttpClient with no header, and once through a second HttpClient whose DefaultRequestHeaders.Authorization is "Bearer not-a-token". For each client the statuses must equal Enumerable.Repeat(401, 9).

Login gets one more case as well. The right password under a user name that is not StandIn.UserName must also give 401, so the check cannot be a password-only comparison.

I split the one test into three. Keeping everything in one method would force one ever longer array of mixed 401s and 404s, and a failure would not say which concern broke. The first test keeps its opening lines and the wrong-password check, and gains the unknown-user check. It becomes Wrong_password_and_unknown_user_give_401. The second covers every call without a valid token. The third covers every call with an unknown id. No existing check is dropped. The wrong password stays 401 in the first test. The no-token CreateProjectAsync moves into the second test. IsInProgressAsync, SubmitDocumentAsync and AddDocument2Async on unknown ids move into the third, still expecting 404.

Each test asserts on a collected array rather than failing at the first call. A single Assert.Equal then shows every status at once. The repeated pattern of Assert.ThrowsAsync followed by reading StatusCode is long at sixteen call sites, so I add a small static helper that awaits Assert.ThrowsAsync<ApiException> and returns the StatusCode. The existing assertion compares int[] with a Select over StatusCode, so StatusCode is an int and the helper can return Task<int>. The lambdas return Task<T> of various models and bool. They convert to Func<Task> exactly as they already do in the existing ThrowsAsync calls.

The detection call needs a PNG stream in the unauthenticated test. Today the image building lives inside DetectAsync. I move the drawing, saving and rewinding into a static helper that returns a rewound MemoryStream. DetectAsync disposes that stream after the call and keeps its comment about the width and height matching the image. The rewind comment moves with the code it explains, so the detection test still sends the same 100 by 80 PNG with the same arguments. The helper leaves the stream for its caller to dispose.

DocumentSetProcessingParmsAsync needs a parameters object. In both new tests I take it from a real uploaded document through the authenticated _client, so that only the token or the id is wrong in that call. The processing test polls IsInProgressAsync until preprocessing ends before it reads the parameters, and its comment says that is what makes them complete. The stand-in probably returns parameters while preprocessing is still running, but they may be partial. For a call that must fail on its token or id, partial parameters are fine. Reading them early also avoids spending the preprocessing polls that the stand-in appears to count per document.

There is an edge case around ordering. The unauthenticated IsInProgressAsync hits a real document. If the stand-in counted polls before checking the token, that would disturb the document's preprocessing sequence. Each test uploads its own document, though, so the processing test's three-poll expectation is unaffected either way. Two streams must stay open for their calls: the PDF for AddDocument2Async and the PNG for DetectPageSectionsAsync. In the unauthenticated test both are opened inside the loop, so each client reads a fresh stream from position 0. In the unknown-id test the PDF is opened once, as before. The old comment about the PDF stream staying open moves with it.

The constructor's summary says _client is authenticated "as the 404s in the error test show". That test no longer exists under that description, so the comment now points at the unknown-id test, whose seven 404s are what show it. The old closing comment, about the missing token giving 401 even though the project is new, is replaced by the comment in the unauthenticated test. That comment says why a real document is used.

Once done, the tests pin nine calls times two token forms at 401, seven unknown-id calls at 404, and two login failures at 401. A stand-in or server that skips a token check, accepts a forged token, or answers an unknown document with something other than 404 will now fail a named test.

@@ -14,7 +14,7 @@
     private readonly WOWebClient _client;
 
     /// <summary>
-    /// Calls through _client reach the server authenticated, as the 404s in the error test show, so
+    /// Calls through _client reach the server authenticated, as the 404s in the unknown-id test show, so
     /// only tests that need an unauthenticated client make their own.
     /// </summary>
     public DemoFlowTests(StandIn standIn)
@@ -124,36 +124,99 @@
     }
 
     [Fact]
-    public async Task Wrong_password_and_missing_token_give_401_and_unknown_ids_give_404()
+    public async Task Wrong_password_and_unknown_user_give_401()
     {
         using var http = new HttpClient();
         var client = new WOWebClient(_standIn.Url, http);
 
         var wrongPassword = await Assert.ThrowsAsync<ApiException>(() => client.LoginAsync(new CredentialsModel { UserName = StandIn.UserName, Password = "wrong" }));
-        var noToken = await Assert.ThrowsAsync<ApiException>(() => client.CreateProjectAsync(new CreateProjectModel { Name = "x" }));
-        var unknownDocument = await Assert.ThrowsAsync<ApiException>(() => _client.IsInProgressAsync(Guid.NewGuid()));
-        var unknownSubmit = await Assert.ThrowsAsync<ApiException>(() => _client.SubmitDocumentAsync(Guid.NewGuid()));
+        // The right password under another user name must not be enough either.
+        var unknownUser = await Assert.ThrowsAsync<ApiException>(() => client.LoginAsync(new CredentialsModel { UserName = StandIn.UserName + "-other", Password = StandIn.Password }));
+
+        Assert.Equal(new[] { 401, 401 }, new[] { wrongPassword, unknownUser }.Select(e => e.StatusCode));
+    }
+
+    [Fact]
+    public async Task Every_call_without_a_valid_token_gives_401_even_for_a_document_that_exists()
+    {
+        // A real document, so that a 404 cannot pass for the missing token: the token is checked
+        // before the id.
+        var documentId = await _standIn.UploadAsync();
+        var parameters = await _client.DocumentGetProcessingParmsAsync(documentId);
+        using var http = new HttpClient();
+        using var forged = new HttpClient();
+        forged.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "not-a-token");
+
+        // The first client sends no Authorization header, the second a bearer token the server
+        // never issued.
+        foreach (var client in new[] { new WOWebClient(_standIn.Url, http), new WOWebClient(_standIn.Url, forged) })
+        {
+            // The PDF and PNG streams must stay open while the upload calls read them.
+            using var pdf = File.OpenRead(StandIn.PdfPath);
+            using var png = Page(_ => { });
+
+            var statuses = new[]
+            {
+                await StatusOf(() => client.CreateProjectAsync(new CreateProjectModel { Name = "x" })),
+                await StatusOf(() => client.AddDocument2Async(Guid.NewGuid(), "set.pdf", new FileParameter(pdf, "set.pdf", "application/pdf"))),
+                await StatusOf(() => client.PDFDocumetInfoAsync(documentId)),
+                await StatusOf(() => client.IsInProgressAsync(documentId)),
+                await StatusOf(() => client.DocumentGetProcessingParmsAsync(documentId)),
+                await StatusOf(() => client.DocumentSetProcessingParmsAsync(documentId, parameters)),
+                await StatusOf(() => client.SubmitDocumentAsync(documentId)),
+                await StatusOf(() => client.DocumentGetProcessingResultsAsync(documentId)),
+                await StatusOf(() => client.DetectPageSectionsAsync(new FileParameter(png, "page.png", "image/png"), 100, 80))
+            };
+
+            Assert.Equal(Enumerable.Repeat(401, 9), statuses);
+        }
+    }
+
+    [Fact]
+    public async Task Every_call_on_an_unknown_id_gives_404()
+    {
+        // Parameters from a real document, so that only the id is wrong in the set call.
+        var parameters = await _client.DocumentGetProcessingParmsAsync(await _standIn.UploadAsync());
+        var unknown = Guid.NewGuid();
         // The PDF stream must stay open while the upload call reads it.
         using var pdf = File.OpenRead(StandIn.PdfPath);
-        var unknownProject = await Assert.ThrowsAsync<ApiException>(() => _client.AddDocument2Async(Guid.NewGuid(), "set.pdf", new FileParameter(pdf, "set.pdf", "application/pdf")));
-
-        // The missing token fails with 401 rather than 404 even though the project is new, and
-        // each unknown id gives 404.
-        Assert.Equal(new[] { 401, 401, 404, 404, 404 }, new[] { wrongPassword, noToken, unknownDocument, unknownSubmit, unknownProject }.Select(e => e.StatusCode));
+
+        var statuses = new[]
+        {
+            await StatusOf(() => _client.AddDocument2Async(unknown, "set.pdf", new FileParameter(pdf, "set.pdf", "application/pdf"))),
+            await StatusOf(() => _client.PDFDocumetInfoAsync(unknown)),
+            await StatusOf(() => _client.IsInProgressAsync(unknown)),
+            await StatusOf(() => _client.DocumentGetProcessingParmsAsync(unknown)),
+            await StatusOf(() => _client.DocumentSetProcessingParmsAsync(unknown, parameters)),
+            await StatusOf(() => _client.SubmitDocumentAsync(unknown)),
+            await StatusOf(() => _client.DocumentGetProcessingResultsAsync(unknown))
+        };
+
+        Assert.Equal(Enumerable.Repeat(404, 7), statuses);
     }
 
     private async Task<DetectPageSectionsResultModel> DetectAsync(Action<Image<Rgb24>> draw)
     {
         // The width and height passed with the PNG match the image, so the boxes returned are
         // fractions of 100 and 80.
+        using var png = Page(draw);
+        return await _client.DetectPageSectionsAsync(new FileParameter(png, "page.png", "image/png"), 100, 80);
+    }
+
+    /// <summary>The status code of the ApiException the call is expected to throw.</summary>
+    private static async Task<int> StatusOf(Func<Task> call) => (await Assert.ThrowsAsync<ApiException>(call)).StatusCode;
+
+    /// <summary>A white 100 by 80 page with draw applied, as a PNG stream the caller disposes.</summary>
+    private static MemoryStream Page(Action<Image<Rgb24>> draw)
+    {
         using var image = new Image<Rgb24>(100, 80, new Rgb24(255, 255, 255));
         draw(image);
-        using var png = new MemoryStream();
+        var png = new MemoryStream();
         image.SaveAsPng(png);
         // Rewinds after saving; otherwise the upload would start reading at the end of the stream
         // and send no bytes.
         png.Position = 0;
-        return await _client.DetectPageSectionsAsync(new FileParameter(png, "page.png", "image/png"), 100, 80);
+        return png;
     }
 
     /// <summary>
